The compiler polyfills promise that required members compile on frameworks that lack the supporting types, but that promise only half holds. A class that declares a required member still fails to build, because the compiler also needs its marker for features that older compilers must not ignore. Init-only setters, which are the usual partner of required members, fail for the same kind of reason. Both should compile on the older targets with no change at the declaring site. The surrounding comments should say which compiler-recognized types the file now provides.

The file declares internal copies of types that the compiler looks up by their full name. The header says these let interpolated string handlers, module initializers, required members and nullable flow annotations compile where the framework lacks them. For required members it supplies only `RequiredMemberAttribute` in `System.Runtime.CompilerServices` and `SetsRequiredMembersAttribute` in `System.Diagnostics.CodeAnalysis`. That is not enough on its own.

When a type declares a `required` member, the compiler changes each of its constructors that is not marked with `SetsRequiredMembers`. It stamps them with a feature marker, `CompilerFeatureRequiredAttribute` carrying the feature name "RequiredMembers". Compilers that do not understand required members then refuse to call those constructors, so they cannot skip the required initialization. If that attribute type cannot be found, the compiler reports a missing predefined member and the build stops. So `RequiredMemberAttribute` alone does not deliver what the header promises.

Take `class Options { public required string Name { get; set; } }` as an example. It fails today on a target without the framework type. With the new type present, the compiler finds `CompilerFeatureRequiredAttribute(string)` and emits the marker. `new Options { Name = "x" }` then compiles, and `new Options()` is rejected as it should be.

The second gap is init-only setters. In practice required members are usually written as `{ get; init; }`, so that the value is set once in an object initializer. The compiler encodes `init` accessors with a modreq on `System.Runtime.CompilerServices.IsExternalInit`. Without that type, `public required string Name { get; init; }` fails with a missing predefined type, even after the first gap is closed. The feature is only usable in the common shape if both types exist. I treat them as one piece of work: make required members, in the form people actually write, compile here.

The new attribute follows the public shape the compiler expects. It has a constructor taking the feature name and a `FeatureName` getter. It has an `IsOptional` flag, which marks a feature that an unaware compiler may ignore, and the two well-known name constants `RefStructs` and `RequiredMembers`. Its usage is `AttributeTargets.All` with `AllowMultiple = true`, because the marker can appear on any member and more than one feature can be required at once. `IsOptional` is an `init` property. That is safe only because `IsExternalInit` is declared in the same file, which ties the two additions together a second time. I write the constructor in the expression-bodied style already used by `MaybeNullWhenAttribute` and `NotNullWhenAttribute`.

`IsExternalInit` is a static class with no members. Nothing ever instantiates it; the compiler only needs its name in metadata. It is not an attribute, which is why the header now speaks of "attributes and marker types" rather than attributes alone. I keep the `ExcludeFromCodeCoverage` marker, fully qualified the way every class in the `System.Runtime.CompilerServices` block writes it. That keeps coverage reports free of polyfill noise.

On placement, both namespace blocks are ordered alphabetically. `CompilerFeatureRequiredAttribute` therefore goes first in the compiler-services block, before `InterpolatedStringHandlerAttribute`. `IsExternalInit` sits between the interpolated string handler attribute and `ModuleInitializerAttribute`. Keeping that order means a later reader can scan for a type where they expect it.

I considered adding `InterpolatedStringHandlerArgumentAttribute` or the missing nullable attributes, such as the member-not-null family, in the same pass. Those are real gaps too, but they concern other features and would blur the purpose. The header's claim about required members is the one that is currently false in the simplest usage, so that is what I close here.

Three comments need updating so they stay true. The header gains init-only setters and the wording about marker types. The `RequiredMemberAttribute` summary now notes that the compiler also needs `CompilerFeatureRequiredAttribute` to mark constructors. The `SetsRequiredMembersAttribute` summary now says such a constructor escapes that marker. That is exactly the behaviour that makes the attribute useful for types built through a full constructor.

Edge cases. On frameworks that already ship these types, the internal copies behave the same way the existing polyfills in this file already do: the compiler prefers the type declared in the current compilation. Another assembly may also declare an internal `IsExternalInit`. That is harmless because internal types do not leak across assemblies, and the modreq is resolved per assembly. Nothing existing is renamed or moved, so code that relies on the current attributes is unaffected. The constants use `nameof`, so their values are exactly "RefStructs" and "RequiredMembers", matching the strings the compiler writes.

A test should pin down the required-members case. It can be a compile-only fixture: a class with `public required string Name { get; init; }`, constructed with an object initializer, plus a constructor marked `SetsRequiredMembers` that assigns `Name`, called with no initializer. The test can then use reflection to check two things. The parameterless constructor should carry a `CompilerFeatureRequiredAttribute` whose `FeatureName` equals `CompilerFeatureRequiredAttribute.RequiredMembers`, and the `SetsRequiredMembers` constructor should not carry it. It can also check that the `Name` setter's return parameter has a required custom modifier of `IsExternalInit`, which shows that init encoding resolves against the new type.

@@ -1,13 +1,42 @@
 /*
- * Declares internal copies of attributes that the compiler recognizes by their full name. This
- * lets interpolated string handlers, module initializers, required members and nullable flow
- * annotations compile where the framework lacks these types. Their namespaces and names must stay
- * exactly as written.
+ * Declares internal copies of attributes and marker types that the compiler recognizes by their
+ * full name. This lets interpolated string handlers, module initializers, required members,
+ * init-only setters and nullable flow annotations compile where the framework lacks these types.
+ * Their namespaces and names must stay exactly as written.
  */
 #pragma warning disable IDE0040 // Add accessibility modifiers
 
 namespace System.Runtime.CompilerServices
 {
+    /// <summary>
+    /// Marks a member that only compilers supporting the named feature may use. The compiler
+    /// emits it with <see cref="RequiredMembers"/> on constructors of types with required members.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class CompilerFeatureRequiredAttribute : Attribute
+    {
+        /// <summary>
+        /// The feature name for ref structs.
+        /// </summary>
+        public const string RefStructs = nameof(RefStructs);
+
+        /// <summary>
+        /// The feature name for required members.
+        /// </summary>
+        public const string RequiredMembers = nameof(RequiredMembers);
+
+        public CompilerFeatureRequiredAttribute(string featureName)
+            => FeatureName = featureName;
+
+        public string FeatureName { get; }
+
+        /// <summary>
+        /// When true, a compiler that does not know the feature may ignore the marker.
+        /// </summary>
+        public bool IsOptional { get; init; }
+    }
+
     /// <summary>
     /// Marks a type that the compiler may use to build interpolated strings.
     /// </summary>
@@ -16,6 +45,15 @@
     internal sealed class InterpolatedStringHandlerAttribute : Attribute
     {
         public InterpolatedStringHandlerAttribute() { }
+    }
+
+    /// <summary>
+    /// The compiler requires this type to emit init-only setters, such as those often paired with
+    /// required members.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal static class IsExternalInit
+    {
     }
 
     /// <summary>
@@ -29,7 +67,8 @@
     }
 
     /// <summary>
-    /// The compiler applies this to types and members that declare required members.
+    /// The compiler applies this to types and members that declare required members. It also needs
+    /// <see cref="CompilerFeatureRequiredAttribute"/> to mark the constructors of such types.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -90,7 +129,9 @@
 
     /// <summary>
     /// Tells the compiler that this constructor sets every required member, so callers need no
-    /// object initializer for them.
+    /// object initializer for them. Such a constructor also escapes the
+    /// <see cref="System.Runtime.CompilerServices.CompilerFeatureRequiredAttribute"/> marker that the
+    /// compiler otherwise places on constructors of types with required members.
     /// </summary>
     [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
     [ExcludeFromCodeCoverage]
